A Shaktool's shot and bomb reactions switch to the species handlers whenever the shot reaction equals the Shaktool one, but the check for whether it owns that private shot reaction accepts only the very same instance. A reaction that is equal but held as a separate object can therefore select Shaktool handling and still be disowned by the same enemy. Ownership should be recognised for every reaction that the shot and bomb paths accept, so the three answers cannot contradict each other. Reactions that do not equal the Shaktool shot must still be refused, and shot and bomb results must stay as they are.

Three members here answer a question about the same value, ShaktoolReactions.Shot. ShotReaction compares the occupant definition's Shot to it with ==, CommonBombDamageReaction compares the context's SelectedShot to it with ==, and OwnsPrivateShotReaction uses ReferenceEquals. The first two decide which handler runs, and the third tells the caller whether this entity claims the reaction. They ought to agree on what counts as the Shaktool shot, and as written they use two different tests.

The difference matters when a reaction is equal to ShaktoolReactions.Shot without being that object. Whether this can happen depends on EnemyReaction having value equality. I infer that it probably does, since the comment on the ownership method goes out of its way to say that only the exact instance matches, but the type's declaration still has to be checked. If it turns out to compare by reference, == and ReferenceEquals give the same answer and my change is harmless. If it compares by value, the present code has a real hole.

Take an equal but separate reaction as the occupant definition's Shot. Today ShotReaction returns _species.ShaktoolShotReaction, because == is true, while OwnsPrivateShotReaction returns false for that same reaction. The entity hands out the species handler and denies owning what selected it. With the new lines both go through MatchesShaktoolShot, so ShotReaction still returns the species reaction and ownership is true. With the exact ShaktoolReactions.Shot instance, ownership is true before and after. With a reaction that does not equal it, ShotReaction falls to base.ShotReaction and ownership is false, again before and after.

The other way to make them agree is to tighten the shot and bomb paths to reference identity. I reject that because it moves the wrong side: an equal copy that gets the species handlers today would drop to the base behaviour, which changes how an enemy reacts to shots and bombs. Widening ownership leaves those two results alone and only corrects the answer that contradicts them.

I also consider making ownership look at the occupant's definition, so that an entity claims the reaction only when its own Shot is the Shaktool one. That would be wrong for bombs. The bomb path deliberately checks the selected shot rather than the definition, so a matching selected shot can reach the species bomb handler even if the definition carries something else. Ownership has to be judged from the reaction passed in, and nothing else.

Swapping ReferenceEquals for == in place would be enough to fix the answer, but it would leave three separate comparisons that can drift apart again. I prefer one private static method that all three call. It takes a nullable EnemyReaction, so a missing reaction on the definition or the bomb context simply fails to match. The comment about reference identity becomes false and has to be rewritten, and the comments on the shot and bomb members should say that the source of the value differs while the match does not. The header note gains a sentence tying ownership to the same rule.

For callers, the signatures stay as they are. ShaktoolBehavior builds these entities through the constructors, which I have no reason to touch. The one visible difference is that OwnsPrivateShotReaction can now return true for an equal copy where it returned false. Whoever asks that question probably uses it to route or validate a private reaction, so it is worth checking that none of them needs identity for its own sake.

A test should pin the agreement rather than the mechanism. It should pass the shared instance, an equal separate instance if EnemyReaction allows one, and an unequal reaction, and expect ownership to be true, true and false. For each of them used as the definition's Shot, ShotReaction should give the species reaction exactly when ownership is true. The same three values as SelectedShot should line up with the bomb reaction, including a case where the definition's Shot is not the Shaktool one.

@@ -3,6 +3,8 @@
  * static ShaktoolBehavior methods, using the course and chain fixed at construction. Touch, shot
  * and bomb reactions switch to species handlers when the occupant's definition, or the selected
  * shot, matches the ShaktoolReactions entries; otherwise they fall back to the base behaviour.
+ * Ownership of the private shot reaction follows the same match as the shot and bomb reactions,
+ * so a reaction that selects a species handler there is always one that the entity owns.
  */
 namespace SuperMetroid.Core.Enemies.Shaktool;
 
@@ -65,23 +67,37 @@
         base.ReactToTouch(context);
     }
 
+    /// <summary>
+    /// This checks the shot of the occupant definition. A definition that selects the species
+    /// reaction here carries a reaction that OwnsPrivateShotReaction claims as well.
+    /// </summary>
     public override EnemyShotReaction? ShotReaction =>
-        Occupant.Definition.Shot == ShaktoolReactions.Shot
+        MatchesShaktoolShot(Occupant.Definition.Shot)
             ? _species.ShaktoolShotReaction
             : base.ShotReaction;
 
     /// <summary>
     /// This checks the context's selected shot, not the occupant definition that ShotReaction
-    /// checks.
+    /// checks. Only the source of the reaction differs; both use the same match.
     /// </summary>
     public override EnemyBombReaction? CommonBombDamageReaction(EnemyBombContext context) =>
-        context.SelectedShot == ShaktoolReactions.Shot
+        MatchesShaktoolShot(context.SelectedShot)
             ? _species.ShaktoolBombReaction
             : base.CommonBombDamageReaction(context);
 
     /// <summary>
-    /// Uses reference identity, so only the exact ShaktoolReactions.Shot instance matches.
+    /// Judges only the reaction passed in, not the occupant definition, because a bomb can select
+    /// the Shaktool shot independently of that definition. A reaction equal to
+    /// ShaktoolReactions.Shot is owned even when it is a separate instance.
     /// </summary>
     public bool OwnsPrivateShotReaction(EnemyReaction reaction) =>
-        ReferenceEquals(reaction, ShaktoolReactions.Shot);
+        MatchesShaktoolShot(reaction);
+
+    /// <summary>
+    /// The single test for the Shaktool shot, shared by the shot, bomb and ownership answers so
+    /// that they cannot disagree about a reaction. It uses the equality of EnemyReaction rather
+    /// than reference identity, and a missing reaction never matches.
+    /// </summary>
+    private static bool MatchesShaktoolShot(EnemyReaction? reaction) =>
+        reaction == ShaktoolReactions.Shot;
 }
